ExpandString keeps whitespace around each item, so a list written by hand as `FirstName, LastName` gives a second name with a leading space, and an empty-item placeholder after a space is not recognised as empty. Callers should be able to ask for items without surrounding whitespace. The present call must keep returning what it returns today, since spaces in a field value can be deliberate.

ExpandString marks doubled commas and splits the text outside tokens on single commas, and nothing after that looks at whitespace. That is right for a string that ContractString wrote, because it joins items without padding, so any space in there belongs to an item. It is awkward for a string typed by a person, who naturally puts a space or a line break after each comma. `FirstName, LastName` gives `FirstName` and ` LastName`, and the second is probably useless as a PDF field name.

The same gap reaches the empty-item placeholder. The closing loop compares each item with exactly two double quotes. For `a, ""` the second item is a space followed by the quotes, so the comparison fails and the caller gets those three characters as the item instead of an empty string. A caller could trim the returned array, but would then be left with two literal quotes and would have to know about the placeholder to finish the job. That knowledge belongs here, so the trimming belongs here too.

I don't want to trim always. The binder for field names and values reads both strings through the one-argument ExpandString and writes them back through ContractString, and a value such as ` x` may carry its space on purpose. So the one-argument form stays and passes false to a new overload with a `trimItems` parameter. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives for code that is already compiled against it. Cleaning the raw string before parsing, say by dropping spaces after commas, is no good either: in `a,, b` the doubled comma is part of the item, and the item must stay `a, b`.

The place for the trim is the closing loop, when every item is complete. An item can be put together from text and tokens, so trimming smaller pieces would eat the space in something like `Dear %x%`. Inside the loop the trim has to come before the placeholder comparison. With `trimItems` true, `FirstName, LastName` gives `FirstName` and `LastName`, and `a, ""` gives `a` and an empty string. With false, both inputs give what they give now. An item that holds only whitespace, as in `a, ,b`, becomes empty but keeps its position, which matters when names and values are matched by index. Input that is blank as a whole still returns an empty array in both modes.

Tests should pin down both modes on `FirstName, LastName` and `a, ""`, the inner space in `a,, b` and `Dear %x%`, and the count of three for `a, ,b`. One more should check that a value with a leading space survives ContractString followed by the one-argument call. No caller changes behaviour by itself; whoever reads hand-written lists has to opt in.

@@ -80,10 +80,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the items and keeps the whitespace around them, so that strings written by
+        /// ContractString come back with their spaces intact.
+        /// </summary>
+        public static string[] ExpandString(string delimited)
+        {
+            return ExpandString(delimited, false);
+        }
+
+        /// <summary>
         /// Rebuilds the items by marking doubled commas, then splitting only the text outside
-        /// tokens on single commas.
-        /// </summary>
-        public static string[] ExpandString(string delimited)
+        /// tokens on single commas. For example, "a, b" gives ["a", " b"], or ["a", "b"] when the
+        /// items are trimmed.
+        /// </summary>
+        /// <param name="delimited">The comma-delimited string to read.</param>
+        /// <param name="trimItems">
+        /// True to remove the whitespace around each item, which suits lists typed by hand. An item
+        /// of whitespace only then becomes an empty string and keeps its position.
+        /// </param>
+        public static string[] ExpandString(string delimited, bool trimItems)
         {
             // Null, empty or whitespace-only input returns an empty array rather than one blank
             // item.
@@ -131,8 +146,16 @@
                 }
             }
 
-            // Turns the two-quote placeholder for an empty item back into an empty string.
-            for (int i = 0; i < result.Count; i++) if (result[i] == "\"\"") result[i] = "";
+            for (int i = 0; i < result.Count; i++)
+            {
+                // Only complete items are trimmed, so a space between text and a token is kept.
+                if (trimItems) result[i] = result[i].Trim();
+
+                // Turns the two-quote placeholder for an empty item back into an empty string. This
+                // follows the trimming so that a placeholder with spaces around it is found too.
+                if (result[i] == "\"\"") result[i] = "";
+            }
+
             return result.ToArray();
         }
 
